The page editor's command identifiers form one flat list, and nothing in it says which of them belong together. Code that wants to treat all page geometry commands alike, or all comment, clipboard or drawing pen commands, has to spell out each member by hand, and a forgotten one such as RotateResizePage goes unnoticed. The class that defines the identifiers should also be able to say which ones make up each of these four families, so callers can loop over a family or test membership. Every existing identifier must keep its name and value.

The class is a list of public static strings, each built from the full name of PageControlCommands plus a suffix equal to the field's name. That gives every command a distinct identifier, but it is all the class offers. The relation between ResizePage and RotateResizePage, or between CopySelection and CutSelection, exists only in the wording of the names and in how near the fields stand to each other. The class summary says as much: it holds only static string identifiers, and its use lies in the values the fields expose.

The cost falls on callers. I know that the document editor's view adds invocation contexts to CutSelection, PasteSelection, RotatePage and RescalePage one command at a time, and that the preview registers ResizePage, RotateResizePage and the comment commands one by one. Anything that wants to handle a whole family has to restate its members, and a missing one produces no compile error, only a command that quietly behaves differently. The knowledge of who belongs together should sit beside the declarations, where somebody adding a command will see it.

I settle on four families whose members can be read off the names without guessing: page geometry, comments, clipboard and drawing pen. I leave the many other selection commands ungrouped, because selecting, recolouring and deleting have little in common beyond the word selection, and a vague group would be worse than none. InflateSelection is a good check on this: it is declared directly before RescalePage, yet it acts on a selection, so it stays out of the page family. Likewise SetDefaultTextStyle follows the pen fields but is not a pen command.

The obvious shape would be a public static array beside each family, but I prefer a static method that builds the array on each call. Static field initializers run in textual order, so an array field placed above one of its members would capture null without any warning. The identifier fields currently have no such dependency on each other, and I want to keep it that way. A shared array would also let one caller overwrite an element for everybody else. A fresh array of three or four strings is cheap enough that neither risk is worth taking. Should anything enumerate the string fields through reflection, methods also leave that set alone.

Another route is to derive the family from the text, for example by testing whether the identifier ends in "Page" or contains "Comment". That needs no list, but it turns a naming habit into a rule, and any future command whose name happens to match would join a family by accident. Explicit lists that refer to the fields are checked by the compiler when a field is renamed, and they show their contents at a glance.

Take the identifier held by RotateResizePage, which is the class's full name followed by ".RotateResizePage". Today a caller comparing it with RotatePage and ResizePage gets false both times and must know to name the combined command as well. With the new method, Array.IndexOf on the result of GetPageGeometryCommands gives 3 for that identifier, and -1 for InflateSelection. In the same way GetClipboardCommands returns CopySelection, CutSelection and PasteSelection in that order, while DragSelection is not among them.

Membership must not be read as identical behaviour. The preview gives ResizePage no effect but marks the document as modified for RotateResizePage, so a caller looping over the page family still has to choose effects per command. The methods are static and therefore also reachable through the preview's derived command class, where they return the identifiers declared here. If the base class already has a member with one of these names, the compiler would probably only warn about hiding; that still has to be checked with a build.

The class summary has to change too, since "only static string identifiers" stops being true. A test should pin the exact members and order of each family, check that no identifier appears in two families, and confirm that altering a returned array leaves the next call's result intact. It should also assert that the value of a field such as PasteSelection is still the full class name plus its suffix, because the identifiers themselves must not move.

@@ -7,8 +7,9 @@
 using Calbelia.CommandManagement;
 namespace Calbelia.Pen.PageEditor {
 	/// <summary>
-	/// Holds only static string identifiers. It adds no instance members to PredefinedCommands, so
-	/// its use lies in the values its fields expose.
+	/// Holds static string identifiers, and static methods that return related identifiers as a
+	/// family. It adds no instance members to PredefinedCommands. The methods read the fields when
+	/// they are called, so no field initializer depends on another field.
 	/// </summary>
 	public class PageControlCommands : PredefinedCommands
 	{
@@ -35,6 +36,16 @@
         public static string RescalePage = typeof(PageControlCommands).FullName + ".RescalePage";
         public static string ResizePage = typeof(PageControlCommands).FullName + ".ResizePage";
         public static string RotateResizePage = typeof(PageControlCommands).FullName + ".RotateResizePage";
+
+        /// <summary>
+        /// Returns the commands that change the geometry of the page itself, not of a selection on
+        /// it. Each call builds a new array, so a caller may change the result freely. Members of
+        /// a family can still differ in their effect on the document.
+        /// </summary>
+        public static string[] GetPageGeometryCommands()
+        {
+            return new string[] { RotatePage, RescalePage, ResizePage, RotateResizePage };
+        }
         
         /// <summary>
         /// No initializer here reads another field. typeof is resolved without this class's static
@@ -51,10 +62,28 @@
 		public static string AddComment = typeof(PageControlCommands).FullName + ".AddComment";
 		public static string ModifyComment = typeof(PageControlCommands).FullName + ".ModifyComment";
 		public static string SelectComment = typeof(PageControlCommands).FullName + ".SelectComment";
+
+		/// <summary>
+		/// Returns the commands that work on comments, as a new array on each call.
+		/// </summary>
+		public static string[] GetCommentCommands()
+		{
+			return new string[] { AddComment, ModifyComment, SelectComment };
+		}
+
 		public static string SetSelectionFont = typeof(PageControlCommands).FullName + ".SetSelectionFont";
 		public static string CopySelection = typeof(PageControlCommands).FullName + ".CopySelection";
 		public static string CutSelection = typeof(PageControlCommands).FullName + ".CutSelection";
 		public static string PasteSelection = typeof(PageControlCommands).FullName + ".PasteSelection";
+
+		/// <summary>
+		/// Returns the copy, cut and paste commands, as a new array on each call. Dragging and
+		/// dropping a selection are not part of this family.
+		/// </summary>
+		public static string[] GetClipboardCommands()
+		{
+			return new string[] { CopySelection, CutSelection, PasteSelection };
+		}
 
         /// <summary>
         /// The suffix must stay identical to the field name. If two fields were given the same
@@ -65,6 +94,15 @@
         public static string SetDrawingPen = typeof(PageControlCommands).FullName + ".SetDrawingPen";
         public static string SetDrawingPenColor = typeof(PageControlCommands).FullName + ".SetDrawingPenColor";
         public static string SetDrawingPenWidth = typeof(PageControlCommands).FullName + ".SetDrawingPenWidth";
+
+        /// <summary>
+        /// Returns the commands that set up the drawing pen, as a new array on each call.
+        /// </summary>
+        public static string[] GetDrawingPenCommands()
+        {
+            return new string[] { SetDrawingPen, SetDrawingPenColor, SetDrawingPenWidth };
+        }
+
 		public static string SetDefaultTextStyle = typeof(PageControlCommands).FullName + ".SetDefaultTextStyle";
     }
 }
